Restoring a backup always replaces every file of the same name in the target directory. Someone who only wants back a few lost files therefore also loses newer versions of the files that are still there. Callers of the restore dialog need an option to restore only the files missing from the target and leave existing ones untouched. The confirmation question has to describe that behaviour when the option is on, and the caller should be able to read how many files were kept. If nothing is missing, the restore counts as successful. Without the option, everything behaves as it does today.

DoRestore sets ExtractOptions.OverWrite to true, points ExtractDir at Target and then adds every entry name in Contents to FilesArg before it calls Extract. No condition stands anywhere in that sequence, so a file that already exists in the target is always replaced by the copy from the archive. The confirmation question says the same thing in fixed words: files of the same name are overwritten. The user can accept that or cancel the whole restore, and the caller has no third choice.

That is a real gap for a restore, because an archive is by definition older than the data it was taken from. If one file is deleted by accident, getting it back through this dialog also rolls back every other file in the archive. I want a mode that fills the holes and leaves the rest alone, chosen by the calling code before the dialog is shown.

The most obvious route is to make ExtractOptions.OverWrite depend on the new option. I decide against it, because these lines do not tell me what the zip control does with an existing file when OverWrite is false. It might skip the file, ask the user or report an error, and each of these would need different handling. Such a switch would also give me no count of the files that were kept.

The loop over Contents is the better place. FilesArg already determines what Extract processes, as the comment above the loop says, so leaving a name out of FilesArg is enough to leave the file on disk alone. The decision is then made in our own code, one entry at a time, and I can count the kept files as I go. OverWrite can stay true, because in the new mode only names with no file in the target at that moment reach the control.

One trap in this approach is an empty FilesArg. If every file already exists, no name is added, and a zip control may well read an empty list as the whole archive. That would overwrite exactly the files the option is meant to protect. I have not checked how this control treats the case, so I do not rely on it: with lKeepExisting on, Extract runs only if nFiles is greater than zero. With the option off, Extract is still called unconditionally, even for an archive without entries.

When nothing is missing, the code falls through to the existing ending. Neither a cancel nor an error is set at that point, so the dialog ends with 1. I think that is the right answer, because the target holds every file of the archive, which is what the caller asked for. A separate result code would force callers to learn a new value for a harmless outcome. Whoever wants to tell the cases apart can read nKeptFiles, which is reset just before the loop.

Take an archive with the entries BUCH.DBF and LESER.DBF, and a target that contains only BUCH.DBF. Under the present lines both names go into FilesArg, the progress range is 1 to 2, and BUCH.DBF is replaced. With the option on, only LESER.DBF goes into FilesArg, nFiles and nKeptFiles are both 1, and the range is 1 to 1. If LESER.DBF exists as well, nFiles is 0, nKeptFiles is 2, Extract is not called and the dialog ends with 1.

The existence check has to look where the control will write. DirNames is true, so entries keep their directories below ExtractDir, and the check must combine Target with the complete entry name instead of the bare file name. Archive names can contain either kind of slash, so ExistsInTarget converts both to the separator of the platform before it calls Path.Combine. A pure directory entry such as "daten/" is never reported as an existing file, so it is still passed to the control, which is harmless.

The confirmation text has to follow the mode, since a warning about overwriting would be false when existing files are kept. I choose the second sentence from lKeepExisting and leave the question before it alone. In the default mode the assembled message is character for character the one shown now. Two other comments also need attention: the file header and the summary of DoRestore both describe the restore in terms of full extraction, so they have to mention the new mode and the result 1 without extraction.

For the interface I follow SetConfirmation and add SetKeepExisting with the same signature, backed by a public field next to lConfirmation. The field is false by default, so existing callers get the full overwrite. I know of a test that creates the dialog with the wildcard "SHERLOCK*.zip", sets Drive, calls Show and expects 1, and it never touches the option. I phrase the option as keeping files, not as an overwrite switch that defaults to true, so that false always means today's behaviour. It has to be set before Show, because the restore starts while the dialog is being shown.

There is one limit I want to state in the summary of the setter. The check looks only at whether a file exists, not at its size or date. If an earlier extraction was cancelled in the middle of a file, a truncated file may remain, and the new mode would keep it. Comparing sizes would not solve this cleanly, because a file that has legitimately changed also differs in size, and that is the very file the option protects. For a damaged target, the full restore remains the right choice.

A test should put a file with altered content into the target, leave another one missing, and restore with the option on. It should expect the result 1, the altered content intact, the missing file present and nKeptFiles equal to 1. A second case with no missing file should expect 1 again and unchanged contents, since it pins down the empty FilesArg trap. A third should include an entry in a subdirectory, so that the path conversion is covered. Finally, the same altered file restored without the option should come back with the archive's content.

@@ -1,7 +1,8 @@
 /*
  * Finds backup archives matching cWildCard on Drive and sorts them newest first by the date
  * embedded in each name. If there are several, it lets the user pick one, optionally asks for
- * confirmation, and then extracts every entry of the chosen zip into Target while showing progress
+ * confirmation, and then extracts every entry of the chosen zip into Target (with lKeepExisting
+ * only the entries that have no file there yet) while showing progress
  * per file. PostInit fills Drive, Target and cWildCard and sets lAlreadyExposed to "F", so the
  * first Expose starts DoRestore; DoRestore switches the flag to "T" so later repaints do not start
  * it again. While extracting, pshCancel only sets lNeedCancel, which OnFabZipProgress hands back
@@ -29,10 +30,19 @@
     public bool Debug = false;
     public string cWildCard = "";
     public bool lConfirmation = false;
+    /// <summary>
+    /// True restores only the files missing below Target; false overwrites existing files.
+    /// </summary>
+    public bool lKeepExisting = false;
+    /// <summary>
+    /// Number of archive entries left out because lKeepExisting was set and their file existed.
+    /// </summary>
+    public int nKeptFiles = 0;
 
     /// <summary>
     /// Ends the dialog with 0 on any cancel or when no backups exist, with -2 if the archive cannot
     /// be opened, and with 1 after extraction. A cancel flagged during extraction also ends with 0.
+    /// With lKeepExisting the result is also 1 if no file is missing and nothing is extracted.
     /// </summary>
     protected virtual __Usual DoRestore(params __Usual[] args)
     {
@@ -101,7 +111,12 @@
         XSharp.Core.Functions.FSize();
         if (lConfirmation)
         {
-            if (!c.Functions.FabMessageYesNo("Möchten Sie die Sicherung vom " + cZipFile + " wiederherstellen?\r\nGleichnamige Dateien im Zielverzeichnis werden überschrieben!",
+            string cHinweis = "Gleichnamige Dateien im Zielverzeichnis werden überschrieben!";
+            if (lKeepExisting)
+            {
+                cHinweis = "Vorhandene Dateien im Zielverzeichnis bleiben erhalten, nur fehlende werden eingespielt.";
+            }
+            if (!c.Functions.FabMessageYesNo("Möchten Sie die Sicherung vom " + cZipFile + " wiederherstellen?\r\n" + cHinweis,
                                 "Wiederherstellung", 2))
             {
                 // hier soll nix eingespielt werden
@@ -132,16 +147,30 @@
         oDCFabZIPCtrl.ZipFile.ExtractOptions.OverWrite = true;
         oDCFabZIPCtrl.ZipFile.ExtractOptions.DirNames = true;
         oDCFabZIPCtrl.ZipFile.ExtractDir = Target;
-        // Every entry name is added to FilesArg, so Extract processes the whole archive.
+        // Extract processes the names in FilesArg: normally every entry of the archive, with
+        // lKeepExisting only those without a file below Target. OverWrite can therefore stay true.
+        int nFiles = 0;
+        nKeptFiles = 0;
         aFilesAll = oDCFabZIPCtrl.ZipFile.Contents;
         for (i = 1; i <= aFilesAll.Len; i++)
         {
             cZipFile = (string)XSharp.RT.Functions.IVarGet(__Usual.ToObject(aFilesAll.Get((uint)i)), "FileName");
+            if (lKeepExisting && ExistsInTarget(cZipFile))
+            {
+                nKeptFiles++;
+                continue;
+            }
             oDCFabZIPCtrl.ZipFile.FilesArg.Add(cZipFile);
-        }
-        // This file-count range is replaced by OnFabZipProgress at the first NEW event.
-        oDCProgressBar1.Range = new Range(1, aFilesAll.Len);
-        oDCFabZIPCtrl.ZipFile.Extract();
+            nFiles++;
+        }
+        // If every file was kept, FilesArg is empty. Extract is not called then, because the zip
+        // control might take an empty list as the whole archive.
+        if (!lKeepExisting || nFiles > 0)
+        {
+            // This file-count range is replaced by OnFabZipProgress at the first NEW event.
+            oDCProgressBar1.Range = new Range(1, nFiles);
+            oDCFabZIPCtrl.ZipFile.Extract();
+        }
         if (lNeedCancel)
         {
             EndDialog(0);
@@ -278,6 +307,29 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// True if the archive entry already has a file below Target. Both kinds of slash in the entry
+    /// name are converted to the platform's separator; directory entries never count as existing.
+    /// </summary>
+    private bool ExistsInTarget(string cEntry)
+    {
+        string cPath = cEntry.Replace('/', System.IO.Path.DirectorySeparatorChar);
+        cPath = cPath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        return System.IO.File.Exists(System.IO.Path.Combine(Target, cPath));
+    }
+
+    /// <summary>
+    /// Pass true to restore only missing files. Must be called before Show, like SetConfirmation.
+    /// Only the existence of a file is checked, so a truncated file left by a cancelled extraction
+    /// is kept as well.
+    /// </summary>
+    public virtual __Usual SetKeepExisting(params __Usual[] args)
+    {
+        __Usual lKeepExisting = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+        this.lKeepExisting = (bool)lKeepExisting;
+        return __Usual._NIL;
+    }
+
 
     /// <summary>
     /// Returns the value passed to EndDialog. GetTempFileName fills TempFile when it is empty, so
